The mover always repeats a mob's whole stage list from the first stage, so a boss cannot have an opening that happens only once. Any entrance or warm-up stage comes round again on every cycle, along with its stage actions. I want a per-mob setting in the inspector for how many leading stages play once before the rest loop. Rewinding has to walk back through the loop and then the opening correctly, with the right actions. At least one stage must always be left to loop, and mobs that don't use the setting must behave exactly as today.

The mover treats the array from GetStages as one closed cycle. Start sums every stage into cicleDuration and adjustedCicleDuration, and GetAdjustedTime divides the incoming time by that total to find the number of whole cycles. Nothing in that arithmetic can tell an opening stage from a repeating one, so whatever sits first in the list returns after every full pass.

The same assumption appears a second time in TriggerActions. It walks absolute stage numbers, which keep growing across cycles, and turns each into a stage with a remainder by stages.Length. If I changed only the time calculation, the path would follow the new order while PlayForward and PlayBackward were still taken from the old one. Both places have to agree on which stage an absolute number means.

I want the option on the mover as a serialized count of leading stages, defaulting to 0. The other candidate is a flag on the Stage struct, but that allows one-time stages in the middle of the list, which has no clear meaning in a loop, and some movements reuse one stage value in several positions. One boss, for instance, returns a movement stage, a minion stage and the same movement stage again, so a flag set on that value would mark both ends. A count speaks about positions and avoids the ambiguity.

In Start I split the sums: stages below introStages go into introDuration and adjustedIntroDuration, and the rest go into the two cycle totals. GetAdjustedTime then has two situations. Before the opening is over, it walks from stage 0 with zero completed cycles. Afterwards it takes introDuration off the time, counts cycles over the looping part only, starts from adjustedIntroDuration plus the completed cycles, and walks from the first looping stage.

Take durations 2, 1 and 2, multipliers 1, 0 and 1, and a time of 6.5. Today the cycle lasts 5 and advances the path by 4, so there is one full cycle with 1.5 left over. That lands in stage 0 again and the result is 5.5. With one opening stage, the opening takes 2 and the loop lasts 3 with an adjusted length of 2. The remaining 4.5 is one cycle plus 1.5, the frozen stage uses up 1, and 0.5 falls in stage 2. The result is 2 plus 2 plus 0.5, which is 4.5.

Absolute numbering still works if each completed cycle adds only the number of looping stages. In that example the order of stages is 0, 1, 2, 1, 2, and time 6.5 sits at absolute number 4: one cycle of two stages plus index 2. To go back from number to stage, numbers below introStages stand for themselves, and the others wrap over the looping part. Number 4 becomes 1 plus the remainder of 3 by 2, which is stage 2. The present remainder by three would give stage 1 and run the wrong action. I put this conversion in one small method that both directions use.

That keeps the catch-up behaviour intact. A large time step that jumps from the opening into the loop still visits every number in between, so skipped stages run their forward action. Going backwards, the walk still stops at 0, and the numbers below introStages resolve to the opening stages.

The count comes from the inspector, so it can be negative or too large. If every stage were in the opening, cicleDuration would be zero and the cycle division would break down. I limit the value in Start to between 0 and one less than the number of stages, so the last stage always loops. A mob with a single stage therefore simply keeps looping it. I take the lower bound last, so an empty list gives 0 and not a negative count.

The default has to be a true no-op. With a count of 0 both opening sums are exactly 0, the loop starts at index 0, and the conversion reduces to the old remainder by stages.Length. One detail needs care: a negative time would satisfy a plain comparison with an opening length of 0 and skip the cycle calculation that handles it today. I therefore test for a count of 0 explicitly, so such a time goes through the same arithmetic as before.

A test should pin the 6.5 example with counts of 0 and 1, giving 5.5 and 4.5, and the boundary at exactly 2, where the opening has ended and the adjusted time is 2 from either side. It should also record the actions while time runs forward past 5 and then back to 0 after a rewind, checking that the opening stage appears once in each direction. A last case with an oversized count should confirm that the final stage still repeats.

@@ -4,7 +4,8 @@
  * stage. GetAdjustedTime, which Path calls, also fires stage actions. While playing forward it
  * runs PlayForward for every stage reached since the last call. After a rewind event switches
  * direction, it runs PlayBackward instead. nextStage and forward carry this progress between
- * calls, and PoolStart resets them.
+ * calls, and PoolStart resets them. The first introStages stages play only once, as an opening,
+ * and the cycle then repeats the stages after them.
  */
 using UnityEngine;
 
@@ -23,8 +24,13 @@
 
     [SerializeField] IMobAdvancedMovement selectedMovement;
 
+    // How many stages at the start of the list play once before the remaining ones loop.
+    [SerializeField] int introStages = 0;
+
     IMobAdvancedMovement movement;
     Stage[] stages;
+    float introDuration;
+    float adjustedIntroDuration;
     float cicleDuration;
     float adjustedCicleDuration;
 
@@ -47,13 +53,26 @@
     void Start()
     {
         stages = movement.GetStages();
+        // At least one stage has to be left to loop, otherwise the cycle would have no duration.
+        introStages = Mathf.Max(0, Mathf.Min(introStages, stages.Length - 1));
 
+        introDuration = 0f;
+        adjustedIntroDuration = 0f;
         cicleDuration = 0f;
         adjustedCicleDuration = 0f;
-        foreach (Stage stage in stages)
+        for (int i = 0; i < stages.Length; i++)
         {
-            cicleDuration += stage.duration;
-            adjustedCicleDuration += stage.duration * stage.timeMultiplier;
+            Stage stage = stages[i];
+            if (i < introStages)
+            {
+                introDuration += stage.duration;
+                adjustedIntroDuration += stage.duration * stage.timeMultiplier;
+            }
+            else
+            {
+                cicleDuration += stage.duration;
+                adjustedCicleDuration += stage.duration * stage.timeMultiplier;
+            }
         }
     }
 
@@ -82,14 +101,25 @@
         // Example with durations 2 and 1 and multipliers 1 and 0, giving cicleDuration 3 and
         // adjustedCicleDuration 2. Time 7.5 gives 2 cycles, adjusted time 4 and local time 1.5 in
         // stage 0, so it returns 5.5. Time 8.5 lands in stage 1 and returns 6.
-        int cicles = Mathf.FloorToInt(time / cicleDuration);
-        float adjustedTime = cicles * adjustedCicleDuration;
-        time = time - (cicles * cicleDuration);
+        // That is without intro stages. With durations 2, 1 and 2, multipliers 1, 0 and 1 and one
+        // intro stage, time 6.5 is 4.5 past the intro: 1 cycle of 3, then 0.5 into stage 2. It
+        // returns 2 + 2 + 0.5 = 4.5.
+        int cicles = 0;
+        int firstStage = 0;
+        float adjustedTime = 0f;
+        if (introStages == 0 || time >= introDuration)
+        {
+            time = time - introDuration;
+            cicles = Mathf.FloorToInt(time / cicleDuration);
+            adjustedTime = adjustedIntroDuration + (cicles * adjustedCicleDuration);
+            time = time - (cicles * cicleDuration);
+            firstStage = introStages;
+        }
         // Base for absolute stage indices. Stage numbers keep growing across cycles, so the action
-        // range in TriggerActions can span a cycle boundary.
-        int cicledStages = cicles * stages.Length;
+        // range in TriggerActions can span a cycle boundary. Each cycle adds the looping stages only.
+        int cicledStages = cicles * (stages.Length - introStages);
 
-        for (int i = 0; i < stages.Length; i++)
+        for (int i = firstStage; i < stages.Length; i++)
         {
             Stage stage = stages[i];
             
@@ -108,6 +138,17 @@
         return adjustedTime;
     }
 
+    // Maps an absolute stage index to its stage. Intro indices stand for themselves, and later ones
+    // wrap around the looping stages.
+    Stage GetCicledStage(int index)
+    {
+        if (index < introStages)
+        {
+            return stages[index];
+        }
+        return stages[introStages + (index - introStages) % (stages.Length - introStages)];
+    }
+
     void TriggerActions(int stage, int cicledStages)
     {
         if (forward)
@@ -116,7 +157,7 @@
             // time step still run PlayForward exactly once.
             for (int nextStageCicled = nextStage; nextStageCicled <= stage + cicledStages; nextStageCicled++)
             {
-                Stage currentStage = stages[nextStageCicled % stages.Length];
+                Stage currentStage = GetCicledStage(nextStageCicled);
                 if (currentStage.PlayForward != null)
                 {
                     currentStage.PlayForward.Invoke();
@@ -128,7 +169,7 @@
             // Walks down to the current stage and never goes below index 0.
             for (int nextStageCicled = nextStage; nextStageCicled >= stage + cicledStages && nextStageCicled >= 0; nextStageCicled--)
             {
-                Stage currentStage = stages[nextStageCicled % stages.Length];
+                Stage currentStage = GetCicledStage(nextStageCicled);
                 if (currentStage.PlayBackward != null)
                 {
                     currentStage.PlayBackward.Invoke();
